The members kept for VBA callers promise things they do not do. Init is documented as setting the increment and displaying the form, yet it does nothing. A value stored in Increments never affects progress, and EnableCancel leaves the window without a Cancel button. A macro using them gets no dialog, the wrong step and no way to stop. Make all three work as described, with Init also starting a fresh run: progress at the beginning and any earlier cancel forgotten. Callers that use only the constructor, and windows derived from this one, should see no difference.

The window has two audiences. One uses the constructor, which takes the increment, the cancellable flag and the hidden flag and sets everything up. The other is VBA, served by Init, Increments and EnableCancel. Those members exist and accept what they are given, but nothing happens behind them. Init has a full summary and six parameters over an empty body, EnableCancel is an empty method, and Increments is a bare property whose value does not reach the step.

The break in the step is easy to locate. IncrementalSize returns _incrementalSize and nothing else, and that field is readonly, so only the constructor can decide it. The summary of Update says the default value of -1 adds IncrementalSize. Increments, whose own summary calls it the incremental value for the progress bar, has no route into that sum. A macro that sets it gets the constructor's step, with no error to explain why.

Take a window built with an interval of 10, standing at level 30, with Increments set to 25. Today IncrementalSize is 10, so Update("x") moves to 40. With the new expression IncrementalSize is 25 and the same call moves to 55, provided the bar's range allows it. If Increments is left at its initial 0, the expression falls through to _incrementalSize and the result is still 40, which keeps constructor-only callers where they are.

I resolve this inside IncrementalSize rather than copying Increments into the field. The summary of Increments already says IncrementalSize is to replace it, so one property that answers "what is the current step" fits the direction the class is going. It also leaves _incrementalSize readonly as the constructor's choice, available again whenever Increments goes back to 0. A negative number is treated like 0, because a bar that walks backwards by default serves nobody.

Init then has a small, definite job. It stores vIncrements, forgets an earlier cancel, puts the bar at its minimum, shows the window and lets it repaint. The natural companion is a window constructed hidden: the constructor skips Show when isHidden is true, and Init becomes the point where the dialog appears. Calling it on a window that is already visible is fine too, since Show has no further effect there and the call simply restarts the run.

The order inside Init matters. The header says each progress change pumps pending work, so going through ProgressLevel would pump before the window is shown. Setting PgbProgress.Value directly avoids that, and a single ForceUpdate after Show paints the dialog in its starting state. The cancel flag is cleared before that pump, so a click handled during it belongs to the new run and is kept.

There is one consequence of the documented default to accept. Init without arguments means an increment of 10, because vIncrements defaults to 10. A window constructed with an interval of 5 therefore steps by 10 after a plain Init, and an Increments value assigned beforehand is overwritten. That is what "if not set, defaults to 10" says, so I follow it and spell out that Increments may be changed afterwards. Passing 0 gives the constructor's interval back.

For EnableCancel, the constructor already contains the right two steps: set _isCancellable and make QAbtnCancel visible. I move them into the method and have the constructor call it, so there is only one way to become cancellable. _isCancellable can no longer be readonly as a result. The alternative of repeating the two lines in both places would work, but the handling of old clicks would then have to be remembered twice.

Old clicks deserve care. The summary of Cancelled says a click on a non-cancellable window is never reported. Once cancellation can be switched on later, a click stored earlier would suddenly surface if the flag were left alone, so EnableCancel clears it. The opposite danger is a second EnableCancel call after the user has really cancelled. The method returns early when the window is already cancellable, so that request survives.

EnableCancel also repaints, but only when the window is visible. A macro may call it in the middle of a long loop, and without a refresh the button would not show up until the next caption or progress change. In the constructor the window has not been shown yet, so the condition is false and no extra pumping takes place there.

Derived windows are the main compatibility risk. The protected constructor runs no InitializeComponent, so LblCaption, PgbProgress and QAbtnCancel are not set up by this class on that path. I know that SmartAuditingProgressBarWindow derives from this class, overrides Update and calls ForceUpdate(true). Today Init and EnableCancel are harmless on such an object, while touching the controls would probably fail with a null reference. A readonly flag, set right after InitializeComponent, lets both methods return at once in that case.

I prefer that flag to testing a control for null in each method. It states the actual condition, namely that this class built its own controls, and the summary of the protected constructor can describe it plainly. Increments still feeds IncrementalSize on a derived window, because that is mere arithmetic and touches no control. With Increments unset, the value there remains 0. Whether the derived Update reads IncrementalSize at all still has to be checked.

The documentation needs correcting along with the behaviour. The parameter texts tell callers to provide an empty string for vDelay, vBackColor and vForeColor, although these are a double and two ints, so an empty string does not fit them. Now that Init is worth calling, that advice would trip people up. I keep all the deprecated parameters and their order, ignore their values, and say for the numeric ones to leave them out or pass 0.

Tests need an STA thread. They should pin that a hidden window becomes visible after Init with level at the minimum and IncrementalSize equal to vIncrements, and that 0 restores the constructor's interval. They should check that EnableCancel makes a later click count, that a repeated call keeps a pending cancel, and that Init clears it. A small subclass using the protected constructor should go through Init and EnableCancel without throwing and without being shown.

@@ -2,7 +2,11 @@
  * Progress dialog owned by a native parent window. It shows a caption and a progress bar and can
  * offer a Cancel button. Each caption or progress change pumps pending dispatcher work (or the
  * WinForms message loop), so the dialog repaints while the caller keeps the UI thread busy. Update
- * either sets an absolute value or adds the fixed increment. Dispose closes the window.
+ * either sets an absolute value or adds the current increment. Dispose closes the window.
+ *
+ * VBA callers can drive the same window through Init, Increments and EnableCancel: Init starts a run
+ * and shows the dialog, Increments overrides the constructor's increment, and EnableCancel offers
+ * the Cancel button after construction.
  */
 using System;
 using System.Threading;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// Path for derived windows: no InitializeComponent, owner, Show or field assignment, so
-        /// the increment is 0 and the base Cancelled is false.
+        /// the increment is 0 until Increments is set and the base Cancelled is false. Init and
+        /// EnableCancel do nothing on such a window, because the controls they work on were never
+        /// created by this class.
         /// </summary>
         protected ProgressBarWindow()
         {
@@ -35,6 +41,7 @@
             // Set first because the Caption setter below calls ForceUpdate, which reads this flag.
             _useWinFormDoEvents = useWinFormDoEvents;
             InitializeComponent();
+            _ownsControls = true;
 
             // Giving the native owner lets CenterOwner place the dialog over the parent handle.
             var helper = new WindowInteropHelper(this) {Owner = parentHandle};
@@ -44,8 +51,7 @@
 
             if (isCancellable)
             {
-                _isCancellable = true;
-                QAbtnCancel.Visibility = Visibility.Visible;
+                EnableCancel();
             }
 
             if (!isHidden)
@@ -65,15 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window cancellable and shows the Cancel button, as the constructor does for
+        /// isCancellable. It can be called before or after the window is shown. Calling it again
+        /// changes nothing, so a cancel that is already pending is kept.
+        /// </summary>
         public void EnableCancel()
         {
+            if (!_ownsControls || _isCancellable)
+            {
+                return;
+            }
+
+            // A click taken while the window was not cancellable must not be reported from now on.
+            _cancelled = false;
+            _isCancellable = true;
+            QAbtnCancel.Visibility = Visibility.Visible;
+
+            if (IsVisible)
+            {
+                // The caller may be in the middle of a long run, so let the button appear now.
+                ForceUpdate();
+            }
         }
 
         public virtual bool IsIndeterminate => false;
 
         /// <summary>
         /// True only if the window was made cancellable and Cancel was clicked; a click on a
-        /// non-cancellable window is never reported.
+        /// non-cancellable window is never reported. Init forgets an earlier click, so each run
+        /// started with it can be cancelled on its own.
         /// </summary>
         public virtual bool Cancelled
         {
@@ -91,12 +118,17 @@
             }
         }
 
-        public double IncrementalSize => _incrementalSize;
+        /// <summary>
+        /// The step that Update adds when it is given no value: Increments if that is above 0,
+        /// otherwise the interval passed to the constructor.
+        /// </summary>
+        public double IncrementalSize => Increments > 0 ? Increments : _incrementalSize;
 
         /// <summary>
         /// A non-empty description replaces the caption. Any value above -1 is set as is, and the
         /// default -1 adds IncrementalSize. Example: increment 10 at level 30, Update("x") gives
-        /// 40; Update("", 0) gives 0 and keeps the caption.
+        /// 40; Update("", 0) gives 0 and keeps the caption. With Increments set to 25, Update("x")
+        /// at level 30 gives 55.
         /// </summary>
         public virtual void Update(string description, double value = -1)
         {
@@ -175,21 +207,30 @@
         }
 
         /// <summary>
-        /// Incremental value for the progress bar.
+        /// Incremental value for the progress bar. While it is above 0 it takes the place of the
+        /// interval passed to the constructor; 0 (the initial value) or less leaves that interval
+        /// in force. It may be changed at any time and counts from the next Update.
         /// This is only used in VBA and will be replaced by IncrementalSize.
         /// </summary>
         public int Increments { get; set; }
 
         /// <summary>
         /// Initializes the progress bar with the specified values and displays the form.
+        /// Each call starts a new run: the bar goes back to its minimum and an earlier cancel is
+        /// forgotten. The caption and the Cancel button stay as they are. A window that was
+        /// constructed hidden is shown here; one that is already visible is only reset.
         /// This is only used in VBA and will be replaced by the constructor.
         /// </summary>
-        /// <param name="progressBar">Deprecated parameter. Provide an empty string.</param>
-        /// <param name="vProgressBarLabel">Deprecated parameter. Provide an empty string.</param>
-        /// <param name="vIncrements">The initial increment of the progress bar. If not set, defaults to 10.</param>
-        /// <param name="vDelay">Deprecated parameter. Provide an empty string.</param>
-        /// <param name="vBackColor">Deprecated parameter. Provide an empty string.</param>
-        /// <param name="vForeColor">Deprecated parameter. Provide an empty string.</param>
+        /// <param name="progressBar">Deprecated parameter, ignored. Provide an empty string.</param>
+        /// <param name="vProgressBarLabel">Deprecated parameter, ignored. Provide an empty string.</param>
+        /// <param name="vIncrements">
+        /// The initial increment of the progress bar. If not set, defaults to 10. It replaces any
+        /// value assigned to Increments before the call; 0 or less selects the interval passed to
+        /// the constructor.
+        /// </param>
+        /// <param name="vDelay">Deprecated parameter, ignored. Leave it out or pass 0.</param>
+        /// <param name="vBackColor">Deprecated parameter, ignored. Leave it out or pass 0.</param>
+        /// <param name="vForeColor">Deprecated parameter, ignored. Leave it out or pass 0.</param>
         public void Init(object progressBar = null,
             object vProgressBarLabel = null,
             int vIncrements = 10,
@@ -197,6 +238,21 @@
             int vBackColor = 0,
             int vForeColor = 0)
         {
+            if (!_ownsControls)
+            {
+                return;
+            }
+
+            Increments = vIncrements;
+
+            // Cleared before the refresh below, so a click handled there counts for the new run.
+            _cancelled = false;
+
+            // Set on the control itself: the ProgressLevel setter would pump before the window is up.
+            PgbProgress.Value = PgbProgress.Minimum;
+
+            Show();
+            ForceUpdate();
         }
 
         private void QAbtnCancel_Click(object sender, RoutedEventArgs e)
@@ -233,7 +289,13 @@
         private readonly double _incrementalSize;
         private bool _cancelled;
         private readonly bool _useWinFormDoEvents;
-        private readonly bool _isCancellable;
+
+        // Set by the constructor or later by EnableCancel; never taken back.
+        private bool _isCancellable;
+
+        // True once InitializeComponent of this class has run; stays false for derived windows that
+        // come through the protected constructor.
+        private readonly bool _ownsControls;
 
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
